The calendar sync always asks for appointments up to two days ahead, and nothing in the server can change that. Where presence should know about appointments further out, or where only the next day matters, the span has to be adjustable while the server runs. Make the number of days ahead settable from server code, from 1 to 31 days, and reject anything outside that range. A new span has to take effect at each user's next sync, not only after midnight, and leaving it alone must keep today's two days.

The end of the calendar window is a literal in LoadCalendarFromMicrosoft: the call to FetchCalendarEventsAsync gets DateTimeOffset.Now.AddDays(2), while start is local midnight today. The class summary describes the same span in words, as today's and tomorrow's appointments. There is no setting behind it, so the distance at which presence learns of an appointment can only be altered by rebuilding. I want a static setting on CalendarSync, next to ErrorHandler, which is already a settable static property of this class.

Replacing the literal with a property is not enough. The fetch also receives deltaQuery.DeltaLink, and the comment on _queryDeltas says that this link lets the next fetch return only the changes since the last one. A Graph calendar delta link carries the window it was created with, so a user who already has one would go on receiving changes for the old span whatever end date is passed beside it. The link is set to null where the stored start moves forward to the new day, which means a widened span would otherwise wait until after midnight. So a change of the setting has to discard the delta state as well.

I considered walking over the entries and setting each DeltaLink to null, but clearing the dictionary is the better choice. A fetch that is under way holds a reference to its entry and puts the new link on it when it finishes. If that entry were still in the dictionary, a link for the old span would come back right after I had removed it. Once the dictionary is cleared, the running fetch writes to an entry nobody looks up any more, and the user's next fetch creates a fresh one.

The order inside the setter matters for the same reason. The new value is stored first and the states are cleared second, and the fetch reads the value only after it has its delta state in hand. If a fetch picks up the old value, its entry was therefore already there before the clear and goes away with it. Reading the value at the top of the method, beside start, would open a gap: old span read, states cleared, new entry created with the old span. I keep the read in the call itself and say so in a comment, because moving it up looks like harmless tidying. The backing field is volatile so that the order also holds between threads.

Take a user with a stored link at 10:00 on day D. Under the present lines the end passed is D+2 10:00, always. With the setting at its default of 2 the new lines pass exactly the same end and keep the link. If the setting goes to 5 at 10:00, the next fetch for that user has no link and asks for D 00:00 to about D+5 10:00, so an appointment on D+4 arrives at that sync.

For the bounds I take 1 to 31. With 0 the window would end at the current moment and hold nothing still to come, and one day is the smallest span that reaches beyond now. The upper limit keeps a mistyped number from making every user's fetch enormous. Anything outside throws ArgumentOutOfRangeException before any state is touched. Assigning the value already in force returns early, since dropping every link for nothing would cost one complete fetch per user.

The setter leaves the schedule alone, so users are picked up when they next fall due, and the requests do not all bunch up at the moment of the change. After narrowing, appointments beyond the new end should disappear through the full fetch that follows; that probably rests on how the data adapter treats a full sync, and it still has to be checked there.

A test should pin down that the default is 2, that 0 and 32 throw and leave the value as it was, and that 1 and 31 are accepted. With a stand-in for the Graph call, it should also show that the fetch after a change passes a null link and the new end, and that assigning the same value keeps the link. The FederatedIdentityImporter calls such as ImportCalendars and ResetNextSyncList keep their signatures, so nothing there has to follow.

@@ -29,8 +29,8 @@
 namespace RenviLix.Server.UserSync
 {
     /// <summary>
-    /// Pulls today's and tomorrow's appointments every 3 minutes and passes them to the presence
-    /// manager.
+    /// Pulls the appointments from today up to LookAheadDays ahead (by default 2 days) every
+    /// 3 minutes and passes them to the presence manager.
     /// </summary>
     public class CalendarSync
     {
@@ -38,7 +38,8 @@
         /// <summary>
         /// Delta state per oid, whose stored DeltaLink lets the next fetch return only the changes
         /// since the last one; LoadCalendarFromMicrosoft creates and updates entries and RemoveUser
-        /// deletes them.
+        /// deletes them. Changing LookAheadDays drops all entries, because a DeltaLink stays bound
+        /// to the window it was created with.
         /// </summary>
         private static Dictionary<string, UserEventsDelta> _queryDeltas = new Dictionary<string, UserEventsDelta>();
         /// <summary>
@@ -49,6 +50,35 @@
 
         internal static FederationErrorHandler ErrorHandler { get; set; } = new CalendarErrorHandling();
         private static readonly int ImportIntervalInMinutes = 3;
+
+        private const int DefaultLookAheadDays = 2;
+        private const int MaxLookAheadDays = 31;
+        private static volatile int _lookAheadDays = DefaultLookAheadDays;
+
+        /// <summary>
+        /// Number of days, counted from now, up to which appointments are fetched. A new value
+        /// applies to each user's next sync, which then fetches the whole window again.
+        /// </summary>
+        internal static int LookAheadDays
+        {
+            get { return _lookAheadDays; }
+            set
+            {
+                if (value < 1 || value > MaxLookAheadDays)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"LookAheadDays must be between 1 and {MaxLookAheadDays}");
+                }
+                // Setting the current value again keeps the delta states.
+                if (value == _lookAheadDays) return;
+
+                ClassTrace.TraceInfo("LookAheadDays", $"Changed from {_lookAheadDays} to {value} days");
+                // The value is stored before the states are dropped, so every state created
+                // afterwards uses the new window. A fetch still running puts its DeltaLink on an
+                // entry that is no longer in the dictionary.
+                _lookAheadDays = value;
+                _queryDeltas.Clear();
+            }
+        }
 
         public static void Reset()
         {
@@ -174,8 +204,8 @@
 
         private static async Task<UserEvents> LoadCalendarFromMicrosoft(string oid)
         {
-            // The window runs from local midnight today to now plus 2 days. For example, at 10:00
-            // on day D it covers D 00:00 to D+2 10:00.
+            // The window runs from local midnight today to now plus LookAheadDays. For example,
+            // with the default of 2, at 10:00 on day D it covers D 00:00 to D+2 10:00.
             var start = new DateTimeOffset(DateTime.Today);
             UserEventsDelta deltaQuery;
             // The first fetch for an oid creates its delta state with today's midnight as start.
@@ -192,7 +222,9 @@
                 deltaQuery.StartDate = start;
                 deltaQuery.DeltaLink = null;
             }
-            var result = await FederatedIdentityImporter.MsGraphApi.FetchCalendarEventsAsync(deltaQuery.DeltaLink, oid, start, DateTimeOffset.Now.AddDays(2), ErrorHandler);
+            // LookAheadDays is read only here, after the delta state was looked up. Read earlier,
+            // an old value could end up in a state created after the setter dropped the others.
+            var result = await FederatedIdentityImporter.MsGraphApi.FetchCalendarEventsAsync(deltaQuery.DeltaLink, oid, start, DateTimeOffset.Now.AddDays(LookAheadDays), ErrorHandler);
             if (result == null)
             {
                 return null;
